RestrictionLengthTypeEnumConverter only works when it is put on a member by attribute. Added to a serializer's converter list, it takes over every string value, which then fails, and it ignores the RestrictionLengthType values it exists for. It should apply to RestrictionLengthType and its nullable form, and leave strings and all other types alone. A JSON null read for a nullable restriction length type should come back as null instead of throwing, also under the attribute. Null for the plain type must still be rejected, and the stored codes, their exact matching and existing attribute use must stay as they are.

The fault sits in CanConvert. It returns true only for typeof(string), while WriteJson starts by casting its value to RestrictionLengthType and ReadJson produces a RestrictionLengthType. The method therefore answers a question about the stored form, whereas Json.NET asks about the .NET type being converted. The summary above it admits the consequence by saying that use by explicit attribute is required, but it presents as a rule what is really a wrong answer.

Under an attribute none of this shows, because Json.NET uses a converter named on a member directly and does not ask CanConvert. InputItem uses the converter in exactly that way, so it keeps working whatever CanConvert says. The trouble starts when the converter goes into JsonSerializerSettings.Converters. There Json.NET picks converters by CanConvert alone, so this one is chosen for every string and never for the enum.

Take an object with a string member holding "abc" and the converter registered in the settings. Today CanConvert(typeof(string)) is true, so WriteJson receives "abc" and the cast to RestrictionLengthType throws an InvalidCastException. Reading "abc" back into that member ends in the exception "Unknown RestrictionLengthType: abc". Meanwhile an enum member without an attribute gets false and falls to the default handling, which writes a number. With the new answer, typeof(string) gives false and the text is handled normally, while typeof(RestrictionLengthType) gives true and the member is stored as its code.

I want the nullable form claimed as well. Json.NET passes the declared type, so a RestrictionLengthType? member arrives as that nullable type and a comparison with the plain enum alone would miss it. Such a member would then silently be handled as a number next to plain members stored as text, which is worse than either choice made consistently. Writing needs no new logic: a nullable that has a value is boxed as the plain enum, so the cast in WriteJson succeeds, and the serializer writes null itself without calling the converter. I put that in a comment there, since it explains why the unguarded cast is fine.

Reading is different, because Json.NET does hand a null token to ReadJson. Today reader.Value is null, the cast to string lets it through, no code matches, and the exception text is "Unknown RestrictionLengthType: " with nothing after it. If I claimed the nullable type and left this alone, the serializer would write a null that the same converter refuses to read, and registering the converter would break members that the default handling reads without trouble. So ReadJson has to return null when the token is JsonToken.Null and the target type is the nullable enum. This also reaches a nullable member that carries the attribute, and there it is the same repair.

The condition needs both halves. A null for a plain RestrictionLengthType has no meaningful value, and quietly turning it into some member would hide bad data, so it goes on to the existing exception with the same text. Testing the token type rather than a null reader.Value matters too: the start of an object or array also has a null Value, and those must not pass for an absent restriction. CanConvert and ReadJson both have to know which type allows null, so I keep that test in one small private helper, AcceptsNull, and the two cannot drift apart.

I considered keeping the string claim and only documenting the limit more loudly, but there is no type for which that claim is right, since WriteJson cannot handle a string at all. Reading numbers as well would be a different feature. It does deserve a thought from anyone who starts registering the converter: members without the attribute have probably been saved as numbers so far, and those still fail at the cast to string. I leave that behaviour as it is.

Inside ReadJson the local code is nullable and starts as null, although every path either assigns it or throws. Now that null is a legitimate result for one input, I prefer the plain enum type there, so the compiler confirms that the matched path always has a value. Boxing gives the same object either way. The comments that say a null value throws, and that the result is never null, need rewording, as does the summary on CanConvert.

Tests should pin CanConvert as true for the enum and its nullable form and false for string and int. A round trip with the converter in the settings should cover an object with a string member, a plain member and a nullable member, both set and null, expecting "UNRESTRICTED" for RestrictionLengthType.Unrestricted and an untouched string. Null into the plain type must still throw, and so must "max" in lower case for either form. One case with the attribute on a nullable member holding null completes the set.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// To convert between RestrictionLengthType type and stored JSON string.
 	/// </summary>
+	/// <remarks>
+	/// Can be set by attribute on a single member, or added to JsonSerializerSettings.Converters.
+	/// In the latter case it takes every RestrictionLengthType, nullable or not,
+	/// and leaves all other types alone.
+	/// </remarks>
 	/// <seealso cref="Newtonsoft.Json.JsonConverter" />
 	public class RestrictionLengthTypeEnumConverter : JsonConverter
 	{
@@ -18,6 +23,8 @@
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			// Each member maps to one upper-case token that must stay in step with ReadJson.
+			// A nullable that has a value arrives boxed as the plain enum, so the cast holds;
+			// the serializer writes null itself and does not call this method for it.
 			var code = (RestrictionLengthType)value;
 			switch (code)
 			{
@@ -46,13 +53,20 @@
 		/// <param name="objectType">Type of the object.</param>
 		/// <param name="existingValue">The existing value of object being read.</param>
 		/// <param name="serializer">The calling serializer.</param>
-		/// <returns>The object value.</returns>
+		/// <returns>
+		/// The boxed RestrictionLengthType, or null if JSON null is read for the nullable type.
+		/// </returns>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
+			// The serializer writes an empty nullable as JSON null, so it must be readable again.
+			// For the plain enum there is no such value, and null is rejected below.
+			if (reader.TokenType == JsonToken.Null && AcceptsNull(objectType))
+				return null;
+
 			var value = (string)reader.Value;
 
-			RestrictionLengthType? code = null;
-			// An exact, case-sensitive match; "max" or a null value throws.
+			RestrictionLengthType code;
+			// An exact, case-sensitive match; "max" or a null for the plain enum throws.
 			if ("UNRESTRICTED".Equals(value))
 				code = RestrictionLengthType.Unrestricted;
 			else if ("FIXED".Equals(value))
@@ -64,16 +78,30 @@
 			else
 				throw new Exception("Unknown RestrictionLengthType: " + value);
 
-			// Boxed RestrictionLengthType; never null because other input throws.
+			// Boxed RestrictionLengthType; null for the nullable type has returned above,
+			// and any other input throws.
 			return code;
 		}
 
 		/// <summary>
-		/// Tests for string, so use by explicit attribute is required.
+		/// Tests for RestrictionLengthType and its nullable form, the only types
+		/// that WriteJson and ReadJson handle.
 		/// </summary>
+		/// <param name="objectType">Type of the object, not of the stored JSON value.</param>
+		/// <returns>True if this converter handles the type.</returns>
 		public override bool CanConvert(Type objectType)
 		{
-			return objectType == typeof(string);
+			return objectType == typeof(RestrictionLengthType) || AcceptsNull(objectType);
+		}
+
+		/// <summary>
+		/// Tests for the nullable form, the only handled type that can hold null.
+		/// </summary>
+		/// <param name="objectType">Type of the object.</param>
+		/// <returns>True if JSON null is a valid value for the type.</returns>
+		private static bool AcceptsNull(Type objectType)
+		{
+			return objectType == typeof(RestrictionLengthType?);
 		}
 	}
 }
